In the story journal, a pending abandon confirmation is not tied to the quest it was raised for. If I ask to abandon one quest and then click another row, the journal moves to the new quest but the confirmation is never cancelled. The same gap exists when gamepad confirm opens a different quest, and when the open quest drops out of the list. Abandoning is destructive, so a confirmation must end as soon as its quest is no longer the open one. Clicking the row that is already open should not cancel it.

The journal keeps two pieces of state that have to agree: which quest the drawer has open, and whether an abandon confirmation is pending. They live in separate objects, `drawer` and `abandon`, and the calls that move the drawer say nothing to `abandon`. Each route that changes the open quest therefore has to remember to clear the confirmation itself, and some of them do not.

The d-pad route remembers. When the highlight moves to another entry it selects that entry in the drawer, if one is open, and then calls `abandon.Reset()`. The path that replaces a vanished highlight remembers too: it resets the drawer, the actions and the confirmation together before reopening. So the intended rule is already there in the code, namely that a confirmation does not outlive a change of quest.

The mouse route breaks that rule. A click on a row sets `controllerSelected`, marks the controller as initialised, calls `drawer.Select(key)` and resets `controllerActions`, but never touches `abandon`. The gamepad confirm branch has the same hole: when `drawer.Selected` differs from `controllerSelected` it selects the highlighted quest and resets the actions, and a pending confirmation stays pending.

Take two quests with keys "a" and "b", the drawer on "a", and a confirmation showing. Clicking "b" today leaves `drawer.Selected` at "b" with the confirmation still raised, so the player is probably looking at a confirm step for a quest they never asked to abandon. With the new code the same click goes through `OpenQuest("b")`, which sees that "a" is not "b", resets `abandon`, and only then selects "b". The player gets the ordinary view of "b" and has to ask again.

The third hole is in `Draw`. If the open quest is no longer in the filtered list, the drawer is reset and nothing else is. The comment there already worries about another row inheriting the old quest's controls, yet the confirmation is left behind. It also affects Cancel: `PollController` asks `abandon.CancelConfirmation()` first and returns false if that succeeds. With the drawer gone and a confirmation still raised, the first press of Cancel would most likely be spent on something the player no longer has open, and only the second would close the journal.

The smallest fix is to add `abandon.Reset()` to each place that lacks it. I don't want to stop there, because that is the arrangement that produced the gap: the rule is repeated by hand and the next route can miss it again. Two small private methods state it once. `OpenQuest` moves the drawer to a quest and drops the confirmation if the quest is a different one. `CloseQuest` resets the drawer, the action focus and the confirmation as a unit.

Another option is to remember the key for which the confirmation was raised and compare it when the footer is drawn. That would catch a mismatch late, at drawing time, and adds a second record of the open quest that must itself be kept right. It also does nothing for the case where the drawer has closed and no footer is drawn at all, which is exactly where the wasted Cancel press comes from. Clearing at the moment the quest changes is simpler and covers both.

The comparison in `OpenQuest` matters. Clicking the row that is already open leaves a pending confirmation alone at present, and I see no reason to change that: the confirmation still refers to the right quest. So with the drawer on "a", a click on "a" still calls `drawer.Select("a")` and leaves `abandon` untouched. I make the check before calling `Select`, so it compares the target with what is open now and does not depend on how the drawer updates `Selected`. If the drawer was closed by any other means, `Selected` is presumably null, which differs from any real key, so opening a quest from a closed drawer always starts without a confirmation.

For the d-pad I route the selection through `OpenQuest` but keep the `abandon.Reset()` that follows it. That line also runs when the drawer is closed, and dropping it would change that case. While the drawer is open the confirmation may be reset twice, which should be harmless, since resetting something already cleared ought to do nothing. The same holds for the vanished-highlight path, where `CloseQuest` is followed by `OpenQuest`.

The Cancel branch that closes the drawer only runs once `CancelConfirmation()` has returned false, so nothing should be pending there and the extra reset inside `CloseQuest` changes nothing about the confirmation. Using it there keeps closing uniform. If `abandon` holds something besides the confirmation, such as a message, that would be cleared as well; this still has to be checked, though the d-pad route already clears it when moving between quests. The order of backing out stays the same: confirmation, drawer, journal. The first poll that opens the drawer on the initial selection also goes through `OpenQuest`, so no opening path is left with its own version of the rule.

Callers should see no difference in the contract. The panel host resets the journal when it opens, polls it, hands it a quest id to highlight and closes when `Draw` returns true, and none of those signatures or return values change. Handing over an id only sets the highlight, which may be how the highlight and the open quest come to differ, and the confirm branch now handles that difference safely.

A test should pin the pairs down. Raise a confirmation on "a", open "b" by click and again by gamepad confirm, and expect no confirmation afterwards. Click "a" while its own confirmation is up and expect it to remain. Remove the open quest from the list while a different one is highlighted, and expect the drawer closed, no confirmation, and a single Cancel press making `PollController` return true. Moving with the d-pad should go on clearing the confirmation as it does now.

@@ -56,8 +56,8 @@
                 // If a drawer was open, it is reopened on the replacement selection after the
                 // action and confirmation state is cleared.
                 var hadDrawer = drawer.Selected != null;
-                drawer.Reset(); controllerActions.Reset(); abandon.Reset();
-                if (hadDrawer && controllerSelected != null) drawer.Select(controllerSelected);
+                CloseQuest();
+                if (hadDrawer && controllerSelected != null) OpenQuest(controllerSelected);
                 revealController = true;
             }
             return controllerEntries;
@@ -81,7 +81,7 @@
             if (!controllerInitialized && controllerSelected != null)
             {
                 controllerInitialized = true;
-                drawer.Select(controllerSelected); revealController = true;
+                OpenQuest(controllerSelected); revealController = true;
             }
             // A controller must not close a panel on the same edge used to open it from the map.
             if (Time.frameCount == controllerOpenedFrame) return false;
@@ -90,7 +90,7 @@
             if (ControllerInput.CancelPressed)
             {
                 if (abandon.CancelConfirmation()) { controllerActions.Reset(); return false; }
-                if (drawer.Selected != null) { drawer.Reset(); controllerActions.Reset(); return false; }
+                if (drawer.Selected != null) { CloseQuest(); return false; }
                 return true;
             }
             var pad = Gamepad.current;
@@ -115,7 +115,7 @@
                 if (next != controllerSelected)
                 {
                     controllerSelected = next;
-                    if (drawer.Selected != null) drawer.Select(next);
+                    if (drawer.Selected != null) OpenQuest(next);
                     controllerActions.Reset(false); abandon.Reset(); revealController = true;
                 }
             }
@@ -123,7 +123,9 @@
             // actions, then confirms the focused action.
             if (ControllerInput.DialogueConfirmPressed() && controllerSelected != null)
             {
-                if (drawer.Selected != controllerSelected) { drawer.Select(controllerSelected); controllerActions.Reset(); }
+                // The highlight can differ from the open quest, so a confirmation raised for the
+                // open one must not carry over to the quest opened here.
+                if (drawer.Selected != controllerSelected) { OpenQuest(controllerSelected); controllerActions.Reset(); }
                 else if (!controllerActions.FocusActions) controllerActions.FocusActions = true;
                 else controllerActions.Confirm();
             }
@@ -165,6 +167,28 @@
         /// open and a fresh controller state.
         /// </summary>
         public void Reset() { ResetController(); drawer.Reset(); abandon.Reset(); scroll = Vector2.zero; category = "all"; }
+        /// <summary>
+        /// Opens a quest in the drawer. A pending abandon confirmation belongs to the quest it was
+        /// raised for, so it is dropped before the drawer moves to a different one. Selecting the
+        /// quest that is already open leaves the confirmation alone.
+        /// </summary>
+        void OpenQuest(string key)
+        {
+            // A closed drawer has no selection, so opening from closed also starts without a
+            // confirmation.
+            if (drawer.Selected != key) abandon.Reset();
+            drawer.Select(key);
+        }
+        /// <summary>
+        /// Closes the drawer together with everything that belongs to the open quest: the focus in
+        /// its actions and a pending abandon confirmation.
+        /// </summary>
+        void CloseQuest()
+        {
+            drawer.Reset();
+            controllerActions.Reset();
+            abandon.Reset();
+        }
         public bool Draw(float width, float height, GameFlow flow, HudSnapshot model)
         {
             drawer.Tick();
@@ -173,8 +197,10 @@
             // filtered list.
             var chosen = entries.FirstOrDefault(c => JournalEntries.Key(c) == drawer.Selected);
             // The captured quest may have been abandoned or removed while the drawer is open. Never
-            // let an unrelated archived row inherit its Abandon/Active controls.
-            if (drawer.Selected != null && chosen == null) drawer.Reset();
+            // let an unrelated archived row inherit its Abandon/Active controls. A confirmation left
+            // pending for the missing quest would also use up the next Cancel press, so it is
+            // dropped along with the drawer.
+            if (drawer.Selected != null && chosen == null) CloseQuest();
             var rect = GameplayDialog.Left(width, height, float.MaxValue, float.MaxValue);
             // Keep the top margin in screen points, independent of the GUI scale.
             var scale = Mathf.Min(1.15f, Screen.width / 1100f, Screen.height / 700f);
@@ -213,8 +239,10 @@
                     drawer.Selected == key || (ControllerInput.UsingController && controllerSelected == key)))
                 {
                     // A mouse click also moves the gamepad highlight, so both inputs agree on the
-                    // selection.
-                    controllerSelected = key; controllerInitialized = true; drawer.Select(key); controllerActions.Reset();
+                    // selection. Opening a different quest drops a confirmation raised for the
+                    // previous one; clicking the open row again does not.
+                    controllerSelected = key; controllerInitialized = true;
+                    OpenQuest(key); controllerActions.Reset();
                 }
                 MeasureControllerRow(key, GUILayoutUtility.GetLastRect());
             }
